The decimal edit box checks each typed character on its own and ignores where it lands. A minus is accepted anywhere and any number of times when negatives are allowed, so typing a minus in the middle of "12" gives "1-2". That text does not parse, so the value silently falls back to the free-string value. There is also no way to limit how many digits follow the decimal point.

Typed text should always stay the start of a valid number. Users also need a settable number of decimal places (no limit by default) that applies both while typing and when a value is assigned.

Today the validator looks only at the inserted character and at whether the existing text already contains a dot. For a minus it checks nothing but MinValue_<0. The comment there says outright that a minus is accepted at any position. The fallback branch also lists '-' among the allowed characters. The position argument the event receives is never read. So with a negative MinValue the box accepts "1-2", "--5" or "5-". double.TryParse with the invariant culture rejects the first two, and the Value getter then returns FreeStringValue clamped to the range. What the user typed is thrown away without any sign, and the next LostFocus overwrites it with that fallback.

Concretely, with MinValue -10 and text "12", typing a minus with the caret between the digits gives "1-2" today. Value reads 0, because FreeStringValue is 0 and 0 lies inside the range. Losing focus then writes "0". After the change the same keystroke is refused and the text stays "12". Typing the minus at the front still gives "-12", which the getter clamps to -10 as before.

The fix I prefer is to judge the character together with the text it lands in. I build the candidate as text.Insert(position, insert) and ask whether that string can still grow into an acceptable number. That means an optional minus only at index 0 and only when MinValue_ is negative, then digits with at most one dot, and no other characters. One prefix check replaces the three per-character branches and makes the position matter. Simply checking "position==0" for the minus would still allow a second minus in front of an existing one. It would also leave the dot and digit rules scattered. I treat position as the index where the character goes. That is probably what the base class passes, since text is documented as the content before the insert. If position ever falls outside the text, I clamp it to the end. A throw inside the try would otherwise leave valid at true and let the character through.

The comma-to-dot rewrite stays first, so a comma is judged as a dot. The MaxLength check stays after the prefix check and still drops everything once text holds MaxLength characters, so "12.34567" still ends as "12.345" when no decimal limit is set. Deletes and end-of-change notices still pass unchecked. Deleting can leave "-" or "." or "-.", which the getter already maps to FreeStringValue. Deleting can never move a minus out of the front, so the new rule cannot be broken that way.

The second gap is the missing decimal limit. The only lever today is SetValueFormat, and it affects only the setter, not typing. I add a public DecimalPlaces property. It defaults to -1, meaning no limit, so existing boxes behave exactly as before. While typing, the prefix check refuses a digit that would put more than DecimalPlaces digits after the dot, and refuses the dot entirely when DecimalPlaces is 0. In the Value setter, the saturated value is rounded to that many places before it is formatted. Otherwise a value like 3.14159 would be cut by the filter rather than rounded. Following the pattern of MinValue and MaxValue, setting DecimalPlaces reassigns Value to itself, so the current text is re-rounded immediately.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. A user setting two places expects 2.5 to go to 3 at zero places, not to the even neighbour. Rounding can push a value just past a bound, for example a MaxValue of 1.006 with two places rounds up to 1.01. So after rounding I snap back with Math.Floor of MaxValue_ times the factor, or Math.Ceiling of MinValue_ times the factor, each divided by the factor. The result is on the grid and inside the range. Math.Round throws for more than 15 digits, so the setter caps DecimalPlaces at 15 with Math.Min. Negative values are left alone and mean unlimited.

The second example is DecimalPlaces 2 with the defaults otherwise. Assigning Value=3.14159 today, where rounding does not exist, writes "3.1415", because the text is cut at MaxLength 6, and Value reads 3.1415. With the new lines the setter rounds to 3.14 and writes "3.14". Typing a third decimal digit after "3.14" is refused. Setting DecimalPlaces to 0 while the box shows "3.14" rewrites it as "3".

The Text setter is filtered, so the formatted number probably goes through the same validator character by character. That means the setter output must also pass the prefix rule. A negative result starts with its minus, and a rounded result has no more digits after the dot than allowed. With SetValueFormat set to something like "0.000" and two places, the trailing zero is dropped by the filter and the text reads "1.23". That is acceptable, and it is the same truncation the filter applies today.

Besides the validator, the header comment needs mending. It should list DecimalPlaces among the setters that normalize the text, and state the new per-character rule. The old comment about a minus at any position goes away. The Value getter stays unchanged, since the text it parses is now already restricted.

A test should pin down these cases. With a negative MinValue, a minus at position 0 is accepted and one in the middle or a second one is refused. A minus with MinValue 0 is refused. A second dot is refused. With DecimalPlaces 2, a third fractional digit is refused and Value=3.14159 shows "3.14". With MaxValue 1.005 and two places, Value=2 gives 1.00. DecimalPlaces 0 refuses the dot. With the default -1, the MaxLength truncation of "12.34567" to "12.345" still holds.

@@ -1,8 +1,10 @@
 /*
  * A text box for decimal numbers built on FilteredEditBox. Its validator filters each typed or
  * pasted character. Value parses the text with the invariant culture and writes numbers back
- * through the filtered Text setter. Setting MinValue or MaxValue, or losing focus, reassigns Value
- * to itself, which re-parses the text and rewrites it as a normalized number.
+ * through the filtered Text setter. Setting MinValue, MaxValue or DecimalPlaces, or losing focus,
+ * reassigns Value to itself, which re-parses the text and rewrites it as a normalized number.
+ * Each character is judged together with the text it lands in: a minus only in front, one dot at
+ * most, and no more than DecimalPlaces digits after it.
  */
 using System;
 using System.Linq;
@@ -45,20 +47,12 @@
                                                                     // a comma as decimal separator still parses with the
                                                                     // invariant culture.
                                                                     if (insert==',') insert='.';
-                                                                    if (insert=='-')
-                                                                    {
-                                                                        // A minus is accepted at any position, but only when
-                                                                        // negative values are allowed.
-                                                                        valid=MinValue_<0;
-                                                                    }
-                                                                    else if (insert=='.')
-                                                                    {
-                                                                        valid=text.IndexOf('.')<0;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        valid="-0123456789".IndexOf(insert)>=0;
-                                                                    }
+                                                                    // The character is judged in place: the text it would
+                                                                    // produce must still be the start of a number, so a minus
+                                                                    // is only taken in front and only when negative values
+                                                                    // are allowed.
+                                                                    if (position<0 || position>text.Length) position=text.Length;
+                                                                    valid=IsNumberPrefix(text.Insert(position,insert.ToString()));
                                                                     // text is the content before the insert, so once it
                                                                     // holds MaxLength characters every further character
                                                                     // is dropped; with MaxLength 6, writing 12.34567
@@ -74,12 +68,40 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells whether the text can still grow into a number this box accepts: an optional
+        /// leading minus when MinValue is negative, digits, at most one dot and no more than
+        /// DecimalPlaces digits after it.
+        /// </summary>
+        bool IsNumberPrefix(String candidate)
+        {
+            int start=0;
+            if (candidate.Length>0 && candidate[0]=='-')
+            {
+                if (MinValue_>=0) return false;
+                start=1;
+            }
+            int dot=-1;
+            for (int i=start;i<candidate.Length;i++)
+            {
+                char c=candidate[i];
+                if (c=='.')
+                {
+                    if (dot>=0 || DecimalPlaces_==0) return false;
+                    dot=i;
+                }
+                else if (c<'0' || c>'9') return false;
+            }
+            if (dot>=0 && DecimalPlaces_>=0 && candidate.Length-dot-1>DecimalPlaces_) return false;
+            return true;
+        }
+
         public double Value {get{
             double value;
             // Text that is empty or cannot be parsed falls back to FreeStringValue.
             if (!double.TryParse(Text,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out value)) value=FreeStringValue;
             return UtilsLib.Lib.Sat(value,MinValue,MaxValue);
-        } set {double val=UtilsLib.Lib.Sat(value,MinValue,MaxValue);Text=SetValueFormat!=null ? val.ToString(SetValueFormat) : val.ToString();}}
+        } set {double val=RoundToPlaces(UtilsLib.Lib.Sat(value,MinValue,MaxValue));Text=SetValueFormat!=null ? val.ToString(SetValueFormat) : val.ToString();}}
 
         Double MaxValue_;
         public Double MaxValue {get{return MaxValue_;} set{MaxValue_=value;Value=Value;}}
@@ -87,11 +109,32 @@
         Double MinValue_;
         public Double MinValue {get{return MinValue_;} set{MinValue_=value;Value=Value;}}
 
+        int DecimalPlaces_=-1;
+        /// <summary>
+        /// Digits allowed after the dot, at most 15; a negative value means no limit. Values set
+        /// through Value are rounded to it.
+        /// </summary>
+        public int DecimalPlaces {get{return DecimalPlaces_;} set{DecimalPlaces_=Math.Min(value,15);Value=Value;}}
+
 
         public Double FreeStringValue {get;set;}
 
         public int MaxLength { get; set; }
         
         public String SetValueFormat { get; set; }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces digits after the dot, staying inside MinValue and MaxValue.
+        /// A negative DecimalPlaces leaves the value as it is.
+        /// </summary>
+        double RoundToPlaces(double value)
+        {
+            if (DecimalPlaces_<0) return value;
+            double factor=Math.Pow(10,DecimalPlaces_);
+            double rounded=Math.Round(value,DecimalPlaces_,MidpointRounding.AwayFromZero);
+            if (rounded>MaxValue_) rounded=Math.Floor(MaxValue_*factor)/factor;
+            if (rounded<MinValue_) rounded=Math.Ceiling(MinValue_*factor)/factor;
+            return rounded;
+        }
     }
 }
